An element exposes the elements of all its child entries, whether or not those entries are enabled, and the source walk already treats a disabled entry as cut off from its children. Code that wants only the active part of the tree must therefore look up each entry and repeat that rule itself, at every level. Let an element also offer its enabled children, and everything enabled beneath it, as of the last build. A disabled entry should hide its whole subtree, including when it is the element's own entry. The existing full list and the sources must stay as they are.

The class keeps one snapshot, `_elements`, which `Build` fills from `GetElements()` and which `Elements` returns as it is. `GetElements()` selects over every entry in `this.Entry.Entries` without any condition, so an element whose entry is switched off sits in the list next to the active ones. Nothing in the list marks the difference, and a reader has to go back to the entry to find out.

`Sources` does know about the difference. It yields `this.Entry` and then stops if `this.Entry.Enabled == false`, so a disabled entry contributes only itself to the breath graph. The rule that a disabled entry cuts off what lies below it is therefore already part of this class, but it applies only to the graph. Whoever consumes `Elements` has to restate it, and has to remember it again one level further down.

The need falls into two parts. One is the direct children that are enabled, which is the counterpart of `Elements`. The other is the whole enabled part of the tree below an element, since filtering one level still leaves each caller writing the same recursion. I add `EnabledElements` for the first and `EnabledDescendants` for the second, both typed as `IEnumerable<KeyT>` like the existing property.

Filtering `Elements` itself would be shorter, but it would change what present readers get, and some of them probably want disabled children too, for instance to display them. An overridable filter has the same trouble in a milder form: one element could then offer only one of the two views. Separate properties leave `Elements` with its content and order, and let a caller choose.

I also considered computing the enabled list on demand from the entries. That would give a live view beside a snapshot, and the two could disagree between builds: an entry added after `Build` would show up among the enabled elements but not in `Elements`. Taking both in `Build` keeps the enabled list a subset of the full one. The price is that a changed flag shows only after the next `Build`, which is how `Elements` already treats a changed child list.

Inside `Build` I use one loop over `this.Entry.Entries` instead of two queries. Each entry goes through `GetElement` once, the item joins the full list, and it joins the enabled list as well if the entry is enabled. Both lists then hold the very same instances in the same order. The fields are assigned only after the loop finishes, so an exception while fetching an element leaves the previous snapshots in place, just as the single assignment does today.

The element's own entry matters too. If it is disabled, `Sources` leaves the children out, so `EnabledElements` should be empty however the children's flags stand. I read that flag once before the loop and combine it with each child's. `Elements` is still filled in that case, because today's `Build` does not look at the flag at all. It also avoids a stale answer: with the children outside the sources, a change in one of them may well not trigger a rebuild here.

The test for being enabled now occurs in three spots, so it goes into a small private `IsEnabled`, and `Sources` uses it as well. It returns `entry.Enabled != false`, the exact opposite of the condition that `Sources` has now. I keep the comparison with `false` rather than relying on the value directly, so that if the property can be unset, an unset value goes on counting as enabled. The sequence that `Sources` yields does not change.

`EnabledDescendants` goes through the enabled children in order, yields each one and then whatever that child reports for itself, so a parent always comes before its own children. `KeyT` has no constraint tying it to this class, so I use an `as` cast to `TreeElement<KeyT>`, in the same spirit as the `as IBreath` cast in `Sources`. An item that is not such an element is still yielded, but nothing is looked up below it. A disabled child is never visited, which hides its whole subtree.

Take an enabled entry with children a, b and c, where only b is disabled. Suppose that a has an enabled child a1 and a disabled child a2, and that b has an enabled child b1. After all of them are built, `Elements` gives a, b, c, both now and afterwards. `EnabledElements` gives a, c, and `EnabledDescendants` gives a, a1, c. The entry b1 is left out although its own flag is on, because b is off. If the top entry is disabled and built again, `Elements` is still a, b, c and the two new sequences are empty.

Timing needs a word in the comments. Before the first `Build` the new array is empty, like `_elements`, so both new properties yield nothing rather than fail. The deeper walk reads each child's own snapshot, so a child that has not been built contributes itself but nothing below it. Since the children are among the sources of an enabled element, the breath graph probably builds them before their parent, but that still has to be checked. A subclass that overrides `Build` without calling the base method gets no enabled list, and no `Elements` either.

A test should pin down the example above, including the order and the hidden b1, and should check that the enabled items are the same instances as those in `Elements`. It should cover a disabled own entry with enabled children, the empty result before `Build`, and a flag flipped without a new `Build`, which must not alter `EnabledElements`. One further check belongs to `Sources`: a disabled entry still yields only itself. The comment at the top of the file also needs to mention the second snapshot.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for an IEntry, one typed element per child entry, creating a missing element on first use
- * and storing it back on that child entry. Build snapshots those elements into Elements, whereas
- * Sources walks them live for the breath graph. UT orders a type's ancestors and runs actions
+ * and storing it back on that child entry. Build snapshots those elements into Elements, and the
+ * ones whose entries are enabled into EnabledElements, whereas Sources walks them live for the
+ * breath graph. UT orders a type's ancestors and runs actions
  * through the current ErrorReport when there is one.
  */
 using System;
@@ -11,18 +12,54 @@
 namespace Renrano.OccConverter.Occ.Core {
     public abstract class TreeElement<KeyT> : BreathObject, IElement {
         private KeyT[] _elements;
+        private KeyT[] _enabledElements;
         protected TreeElement() {
             this._elements = new KeyT[0];
+            this._enabledElements = new KeyT[0];
         }
 
         public virtual void Build() {
-            // Elements keeps this snapshot, which is empty before the first Build, until Build
-            // runs again.
-            this._elements = GetElements().ToArray();
+            var elements = new List<KeyT>();
+            var enabledElements = new List<KeyT>();
+            // As in Sources, a disabled entry cuts off its children, whatever their own state.
+            bool enabled = IsEnabled(this.Entry);
+            foreach (IEntry entry in this.Entry.Entries) {
+                KeyT item = GetElement(entry);
+                elements.Add(item);
+                if (enabled && IsEnabled(entry)) {
+                    enabledElements.Add(item);
+                }
+            }
+            // Elements and EnabledElements keep these snapshots, which are empty before the first
+            // Build, until Build runs again.
+            this._elements = elements.ToArray();
+            this._enabledElements = enabledElements.ToArray();
         }
 
         public IEnumerable<KeyT> Elements {
             get { return this._elements; }
+        }
+
+        // The part of Elements whose entries were enabled at the last Build, in the same order.
+        // Empty when this element's own entry was disabled.
+        public IEnumerable<KeyT> EnabledElements {
+            get { return this._enabledElements; }
+        }
+
+        // Every enabled element below this one, each parent before its children. Nothing below a
+        // disabled entry is included. Each level comes from that element's own last Build, so a
+        // child that has not been built yet yields only itself.
+        public IEnumerable<KeyT> EnabledDescendants {
+            get {
+                foreach (KeyT item in this._enabledElements) {
+                    yield return item;
+                    var child = item as TreeElement<KeyT>;
+                    if (child == null) { continue; }
+                    foreach (KeyT descendant in child.EnabledDescendants) {
+                        yield return descendant;
+                    }
+                }
+            }
         }
 
         public IEnumerable<IBreath> Sources {
@@ -30,7 +67,7 @@
                 yield return this.Entry;
                 // A disabled entry contributes only itself; its children and the subclass sources
                 // are left out.
-                if (this.Entry.Enabled == false) { yield break; }
+                if (!IsEnabled(this.Entry)) { yield break; }
                 foreach (KeyT item in this.GetElements()) {
                     yield return item as IBreath;
                 }
@@ -58,6 +95,10 @@
         }
         private IEnumerable<KeyT> GetElements() {
             return this.Entry.Entries.Select(e => GetElement(e));
+        }
+        // The one rule for Build and Sources: an entry counts as enabled unless Enabled is false.
+        private static bool IsEnabled(IEntry entry) {
+            return entry.Enabled != false;
         }
         protected abstract IEnumerable<IBreath> GetSources();
     }
